While a level is running, StatisticManager only reports the raw score. Whether the player has already passed, or reached the expert level, is worked out only when the pass reward is settled, and even then only the money comes out. UI code that wants to react to a pass would have to repeat the threshold rules.

Let other code read at any moment how well the level is currently passed and what reward that would pay, and be notified when adding score changes that standing. Settled rewards, totals and the existing score and money notifications must stay as they are.

The rules for passing a level live entirely inside SetMoneyForLevel. It compares Score with ScoreToPassExpertLevel, then with ScoreToPassLevel, picks ExpertPassReward, NormalPassReward or 0, scales that amount and stores it in MoneyForLevel. Which threshold was met is known for a moment inside the method and then thrown away. All that survives is an amount of money.

Until that method runs, MoneyForLevel gives no hint about the standing of the level, and AddScore announces nothing beyond the new score. I know that the gameplay panel hooks its score slider to OnScoreChange, so it receives a bare number. Anything that wants to celebrate a pass while the level is being played would need the level config and its own copy of the comparisons. Two copies of a threshold rule drift apart easily, and then the screen could promise a reward that the settlement does not pay.

Reading the standing back from MoneyForLevel would not be a sound shortcut. A value of 0 can mean that nothing is settled yet, that the level was not passed, or that the config gives no reward for passing. An amount above 0 does not say which of the two thresholds was reached either, unless the caller undoes the scaling and compares against the config. The standing deserves a value of its own, so I want a small enum with three members, written in upper case like the CustomerMood members.

I make the grade a property computed from Score, not a stored field. A stored grade would have to be refreshed in AddScore and again in Reset, and a forgotten refresh would leave it contradicting the score. It would also make the constructor read the thresholds, because the constructor calls Reset. A computed grade costs two comparisons, cannot go stale, and leaves construction exactly as cheap and as tolerant as it is now.

The reward follows the same idea. The selection and the scaling move out of SetMoneyForLevel into a property that gives the reward for the current grade, and SetMoneyForLevel simply stores what that property returns. That keeps one place where the rule is written, which is the main point of the exercise. MoneyForLevel keeps its meaning as the fixed amount: score added after settlement can still move the live grade and live reward, while the stored money stays put until SetMoneyForLevel or Reset runs again.

The comparisons have to keep their order and their operators. Expert is tested first and both tests use greater than or equal, so a score exactly on a threshold counts as having reached it. If a config ever set the expert threshold below the normal one, expert would still win, as it does now. The product is still rounded with Mathf.RoundToInt, and an unpassed level still gives 0, because 0 times the coefficient is 0.

For notification I add an event next to the existing two. OnScoreChangeHandler is invoked with a whole number in this class, so reusing it would force listeners to cast a number into a grade. A dedicated delegate type that carries the enum is clearer and matches how the other events are declared. AddScore reads the grade before it changes Score, raises OnScoreChange as it does today, and then raises the new event only if the grade differs. The score event stays first, so a slider is already up to date when a pass effect starts.

Take a config with 100 to pass, 200 for expert, rewards of 100 and 200, and a player coefficient of 0.25, which makes the multiplier 1.25. With Score at 90, AddScore(15) today raises OnScoreChange with 105 and nothing else, and the pass stays invisible until the money is settled. With the new lines the same call raises OnScoreChange with 105 and then reports the normal grade, while the live reward reads 125. MoneyForLevel is untouched by that call in both cases.

Continuing from 105, AddScore(95) lands exactly on 200. The grade becomes expert, the new event fires once and the live reward reads 250. SetMoneyForLevel then stores 250, the same figure the present lines compute from 200 times 1.25. If a single call jumps from 90 straight to 210, listeners get one notification with the expert grade and none for the normal one, because only the standing before and after the call is compared.

AddScore does not reject negative amounts, so the score can also fall. From 105, adding -10 gives 95 and the grade drops back to not passed, which raises the event as well. I think that is right: a badge that was lit on the way up should be able to go dark. The event therefore means that the grade changed, not that the level was passed, and its name should say so.

Reset sets Score to 0 without raising anything, and I keep that. The computed grade follows at once, so the next AddScore compares against the fresh standing and not against the previous run. Listeners have to reread after a reset, just as they must for the score, so the comment on Reset should say it. A level whose normal threshold is 0 counts as passed from the start, which agrees with the reward it would pay today, and no event announces it because nothing has changed.

Tests should pin the grade one point below, exactly on and above each threshold, and check that the live reward equals MoneyForLevel straight after settlement. They should also cover that small gains within one grade raise only the score event, that a crossing raises the new event once and after the score event, that a drop is reported, and that score added after settlement leaves MoneyForLevel alone. The header comment lists the events and describes how the reward is fixed, so it has to mention the live values too.

@@ -1,7 +1,8 @@
 /*
  * Tallies one level's results: score, per-mood customer counts, leaves, awaiters, combos and bonus
- * money. Events fire when the score or bonus money change. SetMoneyForLevel fixes the pass reward
- * once, and TotalMoney adds it to combo and bonus money.
+ * money. Events fire when the score, the pass grade or bonus money change. PassGrade and PassReward
+ * follow the score while the level runs. SetMoneyForLevel fixes the pass reward once, and TotalMoney
+ * adds the fixed amount to combo and bonus money.
  */
 using System.Collections.Generic;
 using ContactZoo.Characters;
@@ -11,10 +12,23 @@
 
 namespace ContactZoo.Controllers
 {
+	/// <summary>
+	/// How well a level is passed with a given score.
+	/// </summary>
+	public enum LevelPassGrade
+	{
+		NOT_PASSED,
+		NORMAL,
+		EXPERT
+	}
+
+	public delegate void OnPassGradeChangeHandler(LevelPassGrade grade);
+
 	public class StatisticManager
 	{
 		public event OnScoreChangeHandler OnScoreChange;
 		public event OnScoreChangeHandler OnMoneyChange;
+		public event OnPassGradeChangeHandler OnPassGradeChange;
 		public int Score { get; private set; }
 		public Dictionary<CustomerMood, int> CustomersCount { get; private set; }
 		public int MoneyForLevel { get; private set; }
@@ -25,6 +39,40 @@
 
 		public int LeaveCount { get; private set; }
 		public int AwaitersCount { get; private set; }
+
+		/// <summary>
+		/// The grade that the current score earns. The expert threshold is checked first, then the
+		/// normal one.
+		/// </summary>
+		public LevelPassGrade PassGrade
+		{
+			get
+			{
+				if (Score >= _levelConfig.ScoreToPassExpertLevel)
+					return LevelPassGrade.EXPERT;
+				if (Score >= _levelConfig.ScoreToPassLevel)
+					return LevelPassGrade.NORMAL;
+				return LevelPassGrade.NOT_PASSED;
+			}
+		}
+
+		/// <summary>
+		/// The reward that the current grade would pay, 0 while the level is not passed.
+		/// The reward is scaled and rounded, so a coefficient of 0.25 turns 100 into 125.
+		/// </summary>
+		public int PassReward
+		{
+			get
+			{
+				LevelPassGrade grade = PassGrade;
+				int reward = 0;
+				if (grade == LevelPassGrade.EXPERT)
+					reward = _levelConfig.ExpertPassReward;
+				else if (grade == LevelPassGrade.NORMAL)
+					reward = _levelConfig.NormalPassReward;
+				return Mathf.RoundToInt(reward * _moneyCoefficient);
+			}
+		}
 
 		/// <summary>
 		/// The player's money coefficient plus one, used as a multiplier on the pass reward.
@@ -41,7 +89,7 @@
 
 		/// <summary>
 		/// All four moods are seeded with zero so AddCustomerCount can increment any of them
-		/// directly.
+		/// directly. No event is raised, so listeners have to reread the score and pass grade.
 		/// </summary>
 		public void Reset()
 		{
@@ -59,28 +107,23 @@
 		}
 
 		/// <summary>
-		/// The expert threshold is checked first, then the normal one; below both, the reward is 0.
-		/// The reward is scaled and rounded, so a coefficient of 0.25 turns 100 into 125.
+		/// Fixes the reward for the grade held right now. Score added later still moves PassGrade
+		/// and PassReward, but not MoneyForLevel.
 		/// </summary>
 		public void SetMoneyForLevel()
 		{
-			int levelMoney = 0;
-			if (Score >= _levelConfig.ScoreToPassExpertLevel)
-			{
-				levelMoney = _levelConfig.ExpertPassReward;
-			}
-			else if (Score >= _levelConfig.ScoreToPassLevel)
-			{
-				levelMoney = _levelConfig.NormalPassReward;
-			}
-			MoneyForLevel = Mathf.RoundToInt(levelMoney * _moneyCoefficient);
+			MoneyForLevel = PassReward;
 		}
 
 		public void AddScore(int score)
 		{
+			LevelPassGrade previousGrade = PassGrade;
 			Score += score;
 			if (OnScoreChange != null)
 				OnScoreChange(Score);
+			// A negative score can lower the grade, which is reported as well.
+			if (PassGrade != previousGrade && OnPassGradeChange != null)
+				OnPassGradeChange(PassGrade);
 		}
 
 		public void AddCombo()
